When one rule in the policy cannot be turned into its XML element, for example because its name or signature was never set, generating the instrumentation XML fails with a bare framework exception. That exception says nothing about which rule is at fault, so someone with a long rule list has to hunt for it by hand. The failure should say which section was being written, where the rule sits in the list it came from and what type of rule it is, and should keep the original exception available. The XML for valid rules must not change.

The generator turns two lists into one document, and each section picks its rules by runtime type. The rasp sections, the components and the sig `skip-via-scope` section all use `OfType` followed by `Select`, while the sensors section walks `sigRules` in a `foreach`. In all of these places a rule is converted with no record of where it came from. By the time something goes wrong, neither the `Select` lambda nor the loop body knows the position of the rule.

Failure is easy to reach. The `XAttribute` constructor rejects a null value with an `ArgumentNullException` whose parameter name is just `value`. Both rasp sections and the sig skip section pass `Name`, `MethodSignature`, `Transform` and `ActionId` straight into that constructor. One rule with a null `MethodSignature` therefore aborts the whole document, and the exception names neither the rule nor the attribute. The stack trace leads to a lambda that runs for every rule of that type.

Take a `raspRules` list with three entries, where index 0 is a valid `ProtectHookMethodRule`, index 1 is a `ProtectSkipAnalysisViaScopeRule`, and index 2 is a `ProtectHookMethodRule` with a null `MethodSignature`. Today the caller gets the `ArgumentNullException` about `value` and nothing else. With the change it gets an `InvalidOperationException` whose message starts with "Cannot write rule 2 (ProtectHookMethodRule) to section 'rasp/hook-methods':" and continues with the framework's own text. The `ArgumentNullException` is the inner exception.

The index has to count every entry in the list, not only the entries of the selected type. If I simply used the `Select` overload that supplies an index after `OfType`, the faulty rule above would be reported as 1, because the skip rule at index 1 would already be filtered out. That number would point at the wrong rule in the list the caller holds. So the type test and the counting belong in the same loop, and the counter advances whether or not the entry matches.

That leads to one generic helper, `GetSectionXml<TRule>`, which takes the section name, the list and a function that builds one element. It replaces the `OfType` and `Select` chains in the two rasp sections, the three component groups and the sig skip section. The functions that build the elements keep their attributes in the same order, so the markup for a valid rule is the same as before. The rules are still visited in list order.

`GetSectionXml` receives its list as `IEnumerable<object>`. The sig sections hold `IList<Rule>` and the rasp sections hold `IList<ProtectRule>`, and I do not want to assume that the two element types share a base. Covariance lets both lists be passed without a cast or a copy, since both element types are reference types. The pattern test `candidate is TRule rule` selects the same objects that `OfType` selects, and like `OfType` it passes over null entries.

The sensors section does not fit that helper directly. It takes every rule except `SkipViaScopeRule`, which is an exclusion rather than a selection by type. It also does not skip a null entry today: none of the type tests match, the `else` branch calls `rule.GetCommonInstrumentationXml()`, and a `NullReferenceException` follows. Asking the helper for `Rule` would drop that null entry silently, which would hide a broken policy. I keep the explicit loop there, but index it so that the position is known.

The if-chain inside that loop moves into its own method, `GetSensorXml`, so that the whole conversion of one sensor can be passed as a function. The order of the tests stays `PropagatorRule`, `TriggerRule`, `SourceRule`, then everything else. A rule that matches more than one of these types therefore still takes the first branch, and `AddToRuleXml` is called with the same arguments as now.

The wrapping itself lives in a single method, `GetRuleXml`, which both the section helper and the sensors loop call. It runs the build function and converts any exception into an `InvalidOperationException`. I catch `Exception` rather than only `ArgumentNullException`, because `ToXElement` and `GetCommonInstrumentationXml` belong to the rules and can fail in ways I should not try to enumerate here. Nothing is swallowed, since the original exception always travels along as the inner exception.

A null sig rule needs some care in that handler, because asking for its type would throw again and hide the first error. `GetRuleXml` therefore checks for null and reports the type as `null`. For a `sigRules` list whose third entry is null, today's result is a plain `NullReferenceException`. The new result is an `InvalidOperationException` that says rule 2 (null) could not be written to section 'sensors', with the `NullReferenceException` inside it.

I considered checking the rules before building, for instance by testing each property for null. That would cover only the attributes this class writes itself, and it would have to be kept in step with them by hand. It could not cover the markup that the rules produce on their own. Skipping a bad rule and carrying on is worse, because the instrumentation would then quietly lack a method. Stopping at the first failure, as today, keeps the outcome unambiguous.

The visible change for callers is the exception type. `AgentPolicy` passes `SigRules` and `ProtectRules` to `GetInstrumentationXml` and returns the result, so its call compiles and behaves the same for valid rules. Code further up that catches `ArgumentNullException` specifically would no longer match; I think that is unlikely, but it still has to be checked. The public method gets an exception entry in its documentation for this reason. A null `sigRules` list is not a rule failure, so reading `sigRules.Count` still throws on its own, unwrapped.

The section names in the message follow the element paths of the document, such as `components/database` and `rasp/skip-via-scope`. The full path matters because `skip-via-scope` exists both for sig rules and under `rasp`, and the two are filled from different lists. The path thus also tells the reader which list the index refers to. A component rule appears in the sensors section as well, so if its common markup fails, the error names `sensors`, the section that is built first.

Tests should pin down both sides. A mixed list of valid rules should give exactly the same string as before, including the empty component groups. A bad protect rule placed after rules of other types should be reported with its position in the full list, which catches an index taken after filtering. A null sig rule should name `sensors` and `null`, and a null protect entry should still be ignored. Each failure test should also check that the inner exception is the original one.

@@ -4,10 +4,11 @@
  * components grouped into database, ldap and ws, then sig skip-via-scope methods, and last a rasp
  * section only when protect rules exist. Each section selects its rules by runtime type, so one
  * list can hold mixed rule kinds. Per-rule markup comes from the rules' own
- * GetCommonInstrumentationXml or ToXElement; this class only wraps it and adds attributes.
+ * GetCommonInstrumentationXml or ToXElement; this class only wraps it and adds attributes. A rule
+ * that cannot be built stops the generation with an error naming its section, index and type.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using LanlaTra.Instrumentation.Policy.Dataflow;
 using LanlaTra.Instrumentation.Policy.Protect;
@@ -26,6 +27,8 @@
         /// <param name="sigRules">the list of configured sig rules </param>
         /// <param name="raspRules">the list of configured rasp rules</param>
         /// <returns>string of the xml for instrumentation</returns>
+        /// <exception cref="InvalidOperationException">a rule cannot be turned into its element; the
+        /// message gives the section, the index of the rule in its list and the rule type</exception>
         public static string GetInstrumentationXml(List<Rule> sigRules, List<ProtectRule> raspRules)
         {
             // Arguments are evaluated left to right, so GetCommonInstrumentationXml reads
@@ -55,9 +58,8 @@
             // here never have one.
             return new XElement("rasp", 
                 new XElement("hook-methods",
-                    raspRules
-                        .OfType<ProtectHookMethodRule>()
-                        .Select(m => new XElement("m",
+                    GetSectionXml<ProtectHookMethodRule>("rasp/hook-methods", raspRules, m =>
+                        new XElement("m",
                             new XAttribute("name", m.Name),
                             new XAttribute("signature", m.MethodSignature),
                             new XAttribute("transform", m.Transform),
@@ -65,9 +67,8 @@
                             new XAttribute("inherit", m.Inherit.ToString()),
                             new XAttribute("actionId", m.ActionId)))),
                 new XElement("skip-via-scope",
-                    raspRules
-                        .OfType<ProtectSkipAnalysisViaScopeRule>()
-                        .Select(m => new XElement("m",
+                    GetSectionXml<ProtectSkipAnalysisViaScopeRule>("rasp/skip-via-scope", raspRules, m =>
+                        new XElement("m",
                             new XAttribute("name", m.Name),
                             new XAttribute("signature", m.MethodSignature),
                             new XAttribute("transform", m.Transform),
@@ -82,25 +83,20 @@
         /// </summary>
         private static XElement GetComponentsXml(IList<Rule> sigRules)
         {
-            IEnumerable<ComponentDatabaseRule> databaseRules = sigRules.OfType<ComponentDatabaseRule>();
-            IEnumerable<ComponentLdapRule> ldapRules = sigRules.OfType<ComponentLdapRule>();
-            IEnumerable<ComponentWsRule> wsRules = sigRules.OfType<ComponentWsRule>();
             return new XElement("components",
-                new XElement("database", 
-                    databaseRules.Select(db => db.ToXElement())),
-                new XElement("ldap", 
-                    ldapRules.Select(ldap => ldap.ToXElement())),
-                new XElement("ws", 
-                    wsRules.Select(ws => ws.ToXElement())));
+                new XElement("database",
+                    GetSectionXml<ComponentDatabaseRule>("components/database", sigRules, db => db.ToXElement())),
+                new XElement("ldap",
+                    GetSectionXml<ComponentLdapRule>("components/ldap", sigRules, ldap => ldap.ToXElement())),
+                new XElement("ws",
+                    GetSectionXml<ComponentWsRule>("components/ws", sigRules, ws => ws.ToXElement())));
         }
 
         private static XElement GetSkipViaScopeXml(IList<Rule> sigRules)
         {
-            IEnumerable<SkipViaScopeRule> skipViaScopeRules = sigRules.OfType<SkipViaScopeRule>();
             // Sig skip entries are "method" elements, while rasp skip entries are "m" elements.
             return new XElement("skip-via-scope",
-                     skipViaScopeRules
-                        .Select(skip =>
+                     GetSectionXml<SkipViaScopeRule>("skip-via-scope", sigRules, skip =>
                             new XElement("method",
                                 new XAttribute("name", skip.Name),
                                 new XAttribute("transform", skip.Transform),
@@ -114,37 +110,77 @@
             // Capacity is the full rule count, an upper bound because skip rules are dropped.
             List<XElement> ruleXml = new List<XElement>(sigRules.Count);
 
-            foreach (Rule rule in sigRules)
-            {
+            for (int index = 0; index < sigRules.Count; index++)
+            {
+                Rule rule = sigRules[index];
                 // Skip rules are written only under skip-via-scope, never as sensors.
                 if (rule is SkipViaScopeRule)
                 {
                     continue;
                 }
 
-                XElement commonRuleXml;
-                // Type tests run in this order, so a rule matching more than one type takes the
-                // first branch; other rule types get their common XML with no operation attribute.
-                if (rule is PropagatorRule propRule)
+                // A null rule is not skipped here; it fails in GetSensorXml and is reported.
+                ruleXml.Add(GetRuleXml("sensors", index, rule, GetSensorXml));
+            }
+
+            return new XElement("sensors", ruleXml);
+        }
+
+        private static XElement GetSensorXml(Rule rule)
+        {
+            // Type tests run in this order, so a rule matching more than one type takes the
+            // first branch; other rule types get their common XML with no operation attribute.
+            if (rule is PropagatorRule propRule)
+            {
+                return AddToRuleXml(propRule, propRule.Operation);
+            }
+            if (rule is TriggerRule triggerRule)
+            {
+                return AddToRuleXml(triggerRule, triggerRule.Operation);
+            }
+            if (rule is SourceRule sourceRule)
+            {
+                return AddToRuleXml(sourceRule, sourceRule.Operation);
+            }
+            return rule.GetCommonInstrumentationXml();
+        }
+
+        /// <summary>
+        /// Builds the elements of one section from the rules of type TRule, in list order.
+        /// </summary>
+        private static List<XElement> GetSectionXml<TRule>(string section, IEnumerable<object> rules,
+            Func<TRule, XElement> build)
+        {
+            List<XElement> sectionXml = new List<XElement>();
+            // The index counts the rules of other types too, so it is the position in the full list.
+            int index = 0;
+            foreach (object candidate in rules)
+            {
+                if (candidate is TRule rule)
                 {
-                    commonRuleXml = AddToRuleXml(propRule, propRule.Operation);
+                    sectionXml.Add(GetRuleXml(section, index, rule, build));
                 }
-                else if (rule is TriggerRule triggerRule)
-                {
-                    commonRuleXml = AddToRuleXml(triggerRule, triggerRule.Operation);
-                }
-                else if (rule is SourceRule sourceRule)
-                {
-                    commonRuleXml = AddToRuleXml(sourceRule, sourceRule.Operation);
-                }
-                else
-                {
-                    commonRuleXml = rule.GetCommonInstrumentationXml();
-                }
-                ruleXml.Add(commonRuleXml);
-            }
-
-            return new XElement("sensors", ruleXml);
+                index++;
+            }
+            return sectionXml;
+        }
+
+        /// <summary>
+        /// Builds the element of one rule; a failure is rethrown with the place of the rule.
+        /// </summary>
+        private static XElement GetRuleXml<TRule>(string section, int index, TRule rule,
+            Func<TRule, XElement> build)
+        {
+            try
+            {
+                return build(rule);
+            }
+            catch (Exception ex)
+            {
+                string typeName = rule == null ? "null" : rule.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Cannot write rule {index} ({typeName}) to section '{section}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>
